Saving a remote storage device takes two separate writes today. RecSpanManager.WriteRemoteDeviceInfo stores only the IP address, and the target password needs its own call and its own completion event on the RemoteDevice. Callers should be able to ask for both when they store a device. The password should follow only once the address is accepted, and RemoteDeviceWriteDone should then report the combined outcome once. A device whose password is null should get the address write alone. Calls that do not ask for this must behave as they do now, and slot numbers outside 1 to 8 stay ignored.

WriteRemoteDeviceInfo sends one request, CONF_REC_REMOTE_IP_ADDRESS_WRITE, with rd.IpAddress as the value. When the reply arrives, OnValueResponseWrite raises RemoteDeviceWriteDone with !vo.Error and the RemoteDevice from vo.Tag. The password never takes part. The comment on WriteSecondaryData says that the target password is written there, so a caller that wants both values stored has to listen for the first event, start the second write and then listen to another event on the device itself. The reading side is kinder, because ReadRemoteDeviceInfo probably already covers the secondary data through its readSecondary argument.

I add an optional argument, writeSecondary, to WriteRemoteDeviceInfo, with false as its default. Existing two-argument calls still compile and still create a ValueOptions with OnValueResponseWrite and rd, so their requests and events are the same as before. An optional argument also suits this file better than a second method with nearly the same name, because the slot check then stays in one place. Numbers outside 1 to 8 remain silently ignored with the option on, which means that neither the address nor the password is sent and no event follows.

The obvious way to remember the option would be a field on the manager, but I do not want that for writes. Nothing prevents a caller from storing several slots in a row, some with the password and some without, before the first reply comes back. A single field would then hold the choice of the last call and apply it to every pending reply. Replacing the tag with a small object that holds both rd and the choice would also work, but OnValueResponseWrite reads vo.Tag as a RemoteDevice and would have to learn a second shape. Selecting a different callback for each request keeps the choice with that request and leaves the tag alone.

The new callback, OnRemoteIpWritten, handles the address reply when the password was requested. If vo.Error is set, it passes the reply to OnValueResponseWrite, which reports false as it does today, and the password is not sent. That order matters, because a password change on a target that the recorder has not been told about would leave a half-stored configuration. If the address was accepted, the callback subscribes OnPasswordWritten to the device's SecondaryDataWriteDone and starts WriteSecondaryData. RemoteDeviceWriteDone is raised only when that second step finishes.

A device with a null Password needs a decision. That state probably arises when the password was never read or never set, and sending null would either fail or blank a password that the user did not touch. I therefore treat null as having nothing more to write and report the result of the address write. An empty string is different: it is a value the caller can choose deliberately, so it is sent like any other.

Take slot 3, a RemoteDevice with a password set, and a recorder that accepts the address while the remote device rejects the password. Under the present lines, WriteRemoteDeviceInfo(3, rd) reports success true and the password is never attempted by that call. With writeSecondary set to true, the same address reply raises nothing yet, and the rejected password then produces one RemoteDeviceWriteDone with success false and the same rd. If the recorder refuses the address instead, both forms report false straight after the first reply.

The subscription needs care, because a RemoteDevice can be stored more than once. OnPasswordWritten removes itself before raising the event, otherwise a second save of the same instance would report twice. It also has to be attached before WriteSecondaryData is called, since an unused slot can complete inside that call. One point still has to be checked: the password reply probably arrives through the device's own connection, so listeners that update controls should not assume the thread of the address reply.

A test should pin down that the default call never starts a password write, and that a refused address gives one false result without one. It should also cover an accepted address followed by an accepted and by a rejected password, each giving exactly one event with the matching flag. A null Password should report the address result, and storing the same instance twice in sequence should give two events in total.

@@ -31,6 +31,10 @@
 
         public delegate void RemoteDeviceReadDoneHandler(RecSpanManager sender, bool success, RemoteDevice[] rDevices);
 
+        /// <summary>
+        /// success covers the IP address write and, if WriteRemoteDeviceInfo was asked for it, the
+        /// password write that follows.
+        /// </summary>
         public delegate void RemoteDeviceWriteDoneHandler(RecSpanManager sender, bool success, RemoteDevice rDevice);
 
         public class RemoteDevice
@@ -185,8 +189,8 @@
 
             /// <summary>
             /// Only the target password is written. The IP address goes through
-            /// RecSpanManager.WriteRemoteDeviceInfo, and the initiator name and mode are never
-            /// written here.
+            /// RecSpanManager.WriteRemoteDeviceInfo, which can start this write once the address is
+            /// stored. The initiator name and mode are never written here.
             /// </summary>
             public void WriteSecondaryData()
             {
@@ -481,13 +485,22 @@
             }
         }
 
-        public void WriteRemoteDeviceInfo(ushort num, RemoteDevice rd)
+        /// <summary>
+        /// Stores the IP address of rd in slot num. With writeSecondary set, the target password is
+        /// written after the address was accepted, and RemoteDeviceWriteDone is raised once for both.
+        /// </summary>
+        public void WriteRemoteDeviceInfo(ushort num, RemoteDevice rd, bool writeSecondary = false)
         {
             // Slot numbers outside 1 to 8 are ignored silently, and no RemoteDeviceWriteDone event
             // follows.
             if (num >= 1 && num <= 8)
             {
-                m_device.WriteDeviceValue(OpCode.CONF_REC_REMOTE_IP_ADDRESS_WRITE, num, rd.IpAddress, new ValueOptions(OnValueResponseWrite, rd));
+                // The choice travels with the request as its callback, because writes for several
+                // slots may be pending at the same time.
+                ValueOptions options = writeSecondary
+                    ? new ValueOptions(OnRemoteIpWritten, rd)
+                    : new ValueOptions(OnValueResponseWrite, rd);
+                m_device.WriteDeviceValue(OpCode.CONF_REC_REMOTE_IP_ADDRESS_WRITE, num, rd.IpAddress, options);
             }
         }
 
@@ -568,5 +581,30 @@
                 this.RemoteDeviceWriteDone(this, !vo.Error, vo.Tag as RemoteDevice);
             }
         }
+
+        /// <summary>
+        /// Receives the address reply when the password was requested too. A failed address write is
+        /// reported at once, and a device whose Password is null has nothing more to write.
+        /// </summary>
+        private void OnRemoteIpWritten(string id, object val, ValueOptions vo)
+        {
+            RemoteDevice rd = (RemoteDevice)vo.Tag;
+            if (vo.Error || rd.Password == null)
+            {
+                OnValueResponseWrite(id, val, vo);
+                return;
+            }
+            // For an unused slot the done event is raised inside WriteSecondaryData, so the handler
+            // must be attached first.
+            rd.SecondaryDataWriteDone += OnPasswordWritten;
+            rd.WriteSecondaryData();
+        }
+
+        private void OnPasswordWritten(RemoteDevice sender, bool success, RemoteDevice device)
+        {
+            // The same instance may be stored again, so each write attaches its own handler.
+            sender.SecondaryDataWriteDone -= OnPasswordWritten;
+            this.RemoteDeviceWriteDone?.Invoke(this, success, device);
+        }
     }
 }
